The tree tests check the Select column one row at a time through `Checked`, while grouping, order and IDs are checked in a single string by `Render`. This makes it easy to miss a stray check mark on a row no test asks about. We want an option to print the check state inside the rendered tree, so one assertion pins every row's Select state. The existing selection and deletion tests should use it. New cases should cover unchecking an already checked branch, and replacing the list with a new one.

Today `Render` walks the siblings from a node. It writes each row's column 0 value, adds ":" and column 1 on level-2 rows, and recurses into `FirstNode` inside parentheses. That string is how the tests assert the tree's grouping, chainage order and IDs in one line. The Select column lives in column 2. It is read only through `Checked(path)`, which finds one node by its path and casts `GetValue(2)` to bool.

Selection is therefore asserted one node at a time, and only on the nodes a test thinks to name. `SelectColumnChecksTheSubtreeAndParentsByTheAllChildrenRule` asks about R1, R1/T1, R1/T2, R2 and one chainage row. It never says anything about R2/T1 or the section row under it. Likewise `TreeGroupsByBranchAndTopoInChainageOrderAndChecksParentsFromData` checks four parent rows and none of the section rows. If a click leaked a check mark into a neighbouring topo or branch, or a section row showed unchecked while its data said selected, none of these assertions would notice.

So the gap is in the test helpers. The file's own idea is that one rendered string checks many things at once, and check marks are left out of it. I want `Render` to optionally print check state in the same compact form. Each test can then pin the whole tree's selection picture with one `Assert.Equal`.

The option is a `checks` parameter that defaults to false. It has to be passed down the recursive call, so nested rows are marked too. When it is set, a row whose column 2 is true gets a "*" right after its caption. For a chainage row that is after the ":ID" part. Take the rows from the first test, where section c at 100 is unselected and everything else is selected. The present `Render` gives "R1(T1(0:a,50:b,100:c),T2(7:d)),R2(T1(5:e))". With checks it gives "R1(T1(0:a*,50:b*,100:c),T2*(7:d*)),R2*(T1*(5:e*))". That string states the all-children rule for every row at once, including R2/T1 and each section row.

I put the mark after the ID, not before the caption. That way the existing form, such as "50:b", stays a prefix you can read the same way. Interpolated sections with an empty ID become "25:*" when checked, which is still unambiguous. Because the parameter defaults to false, every existing `Render(...)` call prints exactly what it prints now. Nothing outside this class calls these private helpers, so no caller changes.

I considered extending `Checked` to return a map of all nodes, or writing a separate "RenderChecks" helper. A second helper would duplicate the traversal and the formatting. A map would lose the ordering and grouping that make the rendered string readable in a failure message. One flag on the existing walk reuses everything and keeps diffs in failing assertions easy to read.

The cast `(bool)node.GetValue(2)` is the same one `Checked` already does, and it is used there on root, topo and chainage rows alike. So reading column 2 on every level is already relied on by the file. I keep `Checked` as it is. The existing per-node assertions stay, and the whole-tree strings are added next to them, so no check is loosened.

Now the tests. The grouping test gets the full marked rendering after its existing `Checked` assertions.

The select-column test gets a marked rendering before the first click, to pin that nothing starts checked: "R1(T1(0:a,50:b),T2(7:c)),R2(T1(5:d))". It also gets one after each click. After checking T1 the string is "R1(T1*(0:a*,50:b*),T2(7:c)),R2(T1(5:d))". After checking the section in T2 it is "R1*(T1*(0:a*,50:b*),T2*(7:c*)),R2(T1(5:d))". Unchecking the section at 0 gives "R1(T1(0:a,50:b*),T2*(7:c*)),R2(T1(5:d))". Clicking R1 again gives the all-checked R1 with R2 still bare. Each of these follows from the rule the test's comments already describe, and each now also pins R2/T1 and its section row, which nothing checked before.

The deletion test gains two marked renderings. Before the delete the tree reads "R1(T1(0:a*,50:b,100:c*),T2*(7:d*))". After the delete it reads "R1(T1(50:b),T2*(7:d*))". This shows that the remaining rows keep their marks, and that R1 stays unchecked because T1 still holds unselected b. I leave the undo side unmarked: this file does not pin whether undo restores selection.

Two cases are missing entirely. The first is unchecking an already checked parent. The current test only notes that clicking an unchecked R1 selects everything under it. I add a case that loads four selected sections, so the marked render is "R1*(T1*(0:a*,50:b*),T2*(7:c*)),R2*(T1*(5:d*))". It then clicks R1's Select cell. The expectation is that a, b and c drop to unselected while d stays, giving "R1(T1(0:a,50:b),T2(7:c)),R2*(T1*(5:d*))". Checking the single section in T2 afterwards should lift T2 alone, because T1 still holds unchecked rows.

The second is reassigning `control.Pfs`. `Load` says assigning the list rebuilds the tree. A test should pin that the rebuilt tree carries the new list's selection, not the old rows' marks. It loads two selected sections under R1/T1, then loads a list with an unselected section under R1/T1 and a selected one under R3/T5. The expected result is "R1(T1(0:x)),R3*(T5*(1:y*))". That catches stale rows or stale check states surviving a reload.

Finally the header comment says `Render` checks grouping, order and IDs together, and the comment inside `Render` gives the format. Both need to mention the optional "*" marks, or they would undersell what the helper now does. I keep the existing example in the inner comment and add one marked example, "R1(T1(0:a*,50:b))", which is consistent with the all-children rule since T1 has an unchecked child.

@@ -4,7 +4,8 @@
  * them down. Tests load sections straight into the control's list and then simulate mouse clicks,
  * drops and context-menu items on the tree. Clicks are sent to pixel positions found by
  * hit-testing, so each test depends on the tree being laid out. Render prints the tree as text, so
- * one assertion can check grouping, order and IDs together.
+ * one assertion can check grouping, order and IDs together. Asked to, it also marks every row whose
+ * Select column is checked, so one assertion can pin the check state of the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,17 @@
             return node;
         }
 
-        private static string Render(TreeListNode node)
+        private static string Render(TreeListNode node, bool checks = false)
         {
             string text = "";
             // Siblings are joined by commas, a chainage row adds ":" plus its ID, and children are
-            // nested in parentheses. For example "R1(T1(0:a))".
+            // nested in parentheses. For example "R1(T1(0:a))". With checks set, a row whose
+            // Select column (column 2) is checked gets a "*" after its caption and ID, as in
+            // "R1(T1(0:a*,50:b))".
             for (; node != null; node = node.NextNode)
-                text += (text == "" ? "" : ",") + node.GetValue(0) + (node.Level == 2 ? ":" + node.GetValue(1) : "") + (node.FirstNode != null ? "(" + Render(node.FirstNode) + ")" : "");
+                text += (text == "" ? "" : ",") + node.GetValue(0) + (node.Level == 2 ? ":" + node.GetValue(1) : "")
+                    + (checks && (bool)node.GetValue(2) ? "*" : "")
+                    + (node.FirstNode != null ? "(" + Render(node.FirstNode, checks) + ")" : "");
             return text;
         }
 
@@ -127,6 +132,8 @@
             Assert.True(Checked("R1", "T2"));
             Assert.False(Checked("R1"));
             Assert.True(Checked("R2"));
+            // The same rule read from the whole tree at once, section rows included.
+            Assert.Equal("R1(T1(0:a*,50:b*,100:c),T2*(7:d*)),R2*(T1*(5:e*))", Render(tree.FindNode(n => true), true));
         }
 
         [Fact]
@@ -148,23 +155,46 @@
         public void SelectColumnChecksTheSubtreeAndParentsByTheAllChildrenRule()
         {
             var cs = Load("R1 T1 0 a", "R1 T1 50 b", "R1 T2 7 c", "R2 T1 5 d");
+            // Nothing is selected in the data, so no row starts checked.
+            Assert.Equal("R1(T1(0:a,50:b),T2(7:c)),R2(T1(5:d))", Render(tree.FindNode(n => true), true));
             // Checking a topo selects every section under it, while R1 stays unchecked because T2
             // is not yet checked.
             Click(Node("R1", "T1"), "Select");
             Assert.Equal(new[] { true, true, false, false }, cs.Select(c => c.IsSelected));
             Assert.True(Checked("R1", "T1", 0.0) && Checked("R1", "T1"));
             Assert.False(Checked("R1"));
+            // No mark leaks into T2 or into R2.
+            Assert.Equal("R1(T1*(0:a*,50:b*),T2(7:c)),R2(T1(5:d))", Render(tree.FindNode(n => true), true));
             // With T2 also checked, every child of R1 is checked and R1 follows.
             Click(Node("R1", "T2", 7.0), "Select");
             Assert.True(Checked("R1", "T2") && Checked("R1"));
+            Assert.Equal("R1*(T1*(0:a*,50:b*),T2*(7:c*)),R2(T1(5:d))", Render(tree.FindNode(n => true), true));
             // Unchecking one section clears every parent above it.
             Click(Node("R1", "T1", 0.0), "Select");
             Assert.Equal(new[] { false, true, true, false }, cs.Select(c => c.IsSelected));
             Assert.False(Checked("R1", "T1") || Checked("R1"));
+            Assert.Equal("R1(T1(0:a,50:b*),T2*(7:c*)),R2(T1(5:d))", Render(tree.FindNode(n => true), true));
             // R1 was unchecked, so clicking it selects all three of its sections. R2 is left
             // alone.
             Click(Node("R1"), "Select");
             Assert.True(cs.Take(3).All(c => c.IsSelected) && Checked("R1", "T1") && !Checked("R2"));
+            Assert.Equal("R1*(T1*(0:a*,50:b*),T2*(7:c*)),R2(T1(5:d))", Render(tree.FindNode(n => true), true));
+        }
+
+        [Fact]
+        public void UncheckingACheckedBranchClearsItsWholeSubtreeAndNothingElse()
+        {
+            var cs = Load("R1 T1 0 a s", "R1 T1 50 b s", "R1 T2 7 c s", "R2 T1 5 d s");
+            Assert.Equal("R1*(T1*(0:a*,50:b*),T2*(7:c*)),R2*(T1*(5:d*))", Render(tree.FindNode(n => true), true));
+            // R1 is checked, so clicking it clears all three of its sections. R2 keeps its mark.
+            Click(Node("R1"), "Select");
+            Assert.Equal(new[] { false, false, false, true }, cs.Select(c => c.IsSelected));
+            Assert.Equal("R1(T1(0:a,50:b),T2(7:c)),R2*(T1*(5:d*))", Render(tree.FindNode(n => true), true));
+            // Checking the single section in T2 lifts T2 only, because T1 still holds unchecked
+            // sections and so R1 stays unchecked.
+            Click(Node("R1", "T2", 7.0), "Select");
+            Assert.Equal(new[] { false, false, true, true }, cs.Select(c => c.IsSelected));
+            Assert.Equal("R1(T1(0:a,50:b),T2*(7:c*)),R2*(T1*(5:d*))", Render(tree.FindNode(n => true), true));
         }
 
         [Fact]
@@ -173,6 +203,7 @@
             // Section d in T2 is selected too, to show that the deletion stays inside the clicked
             // topo.
             var cs = Load("R1 T1 0 a s", "R1 T1 50 b", "R1 T1 100 c s", "R1 T2 7 d s");
+            Assert.Equal("R1(T1(0:a*,50:b,100:c*),T2*(7:d*))", Render(tree.FindNode(n => true), true));
             using (var dialogs = new Dialogs())
             {
                 Click(Node("R1", "T1"), " ", MouseButtons.Right);
@@ -182,6 +213,9 @@
                 Assert.Empty(dialogs.Titles);
             }
             Assert.Equal(new[] { cs[1], cs[3] }, control.Pfs);
+            // The rows that remain keep their marks. R1 stays unchecked, since T1 holds only the
+            // unselected b.
+            Assert.Equal("R1(T1(50:b),T2*(7:d*))", Render(tree.FindNode(n => true), true));
             Assert.Equal("R1(T1(50:b),T2(7:d))", Render(tree.FindNode(n => true)));
             // One undo restores both removed sections and their tree rows.
             control.Undo();
@@ -335,5 +369,17 @@
             // 30. The later runs added nothing.
             Assert.Equal("R(T(0:a,25:,50:,75:,100:b))", Render(Node("R")));
         }
+
+        [Fact]
+        public void AssigningANewListReplacesTheTreeAndItsCheckMarks()
+        {
+            Load("R1 T1 0 a s", "R1 T1 50 b s");
+            Assert.Equal("R1*(T1*(0:a*,50:b*))", Render(tree.FindNode(n => true), true));
+            // The second list replaces every row of the first, and the marks follow the new data
+            // rather than the rows that were there before.
+            var cs = Load("R1 T1 0 x", "R3 T5 1 y s");
+            Assert.Equal("R1(T1(0:x)),R3*(T5*(1:y*))", Render(tree.FindNode(n => true), true));
+            Assert.Equal(new[] { false, true }, cs.Select(c => c.IsSelected));
+        }
     }
 }
